The backup volume test helper can only write backed-up copies from text, and it records the file size as the number of characters rather than the number of bytes on disk. A copy with non-ASCII text such as "café" is therefore stored with the wrong size. There is also no way to back up binary content, or for a test to reach a copy afterwards to remove or change it. Restore tests need copies whose recorded size and hash match the exact bytes on disk, for text of any kind and for raw bytes. Existing tests must keep working unchanged.

Today AddDesktopFile works out the copy folder inline as BackupRoot, "Desktop" and the Desktop type's text, creates it, and writes the content with System.IO.File.WriteAllText. It hashes the UTF-8 bytes of either the content or hashOf with XxHash3, formats the hash as uppercase hex, and passes content.Length to AddFile as the size. The comment next to that admits the weakness: the size is a character count, and it only equals the byte count because the tests have used ASCII so far. WriteAllText writes UTF-8 without a BOM, so the bytes on disk are the same bytes the hash covers. The hash is already byte-accurate and the size is not.

Take "backup a" as an example. It has 8 characters and 8 bytes, so the row holds Size 8, which matches the 8-byte file. Now take "café". It has 4 characters but 5 UTF-8 bytes, because é takes two. The file on disk is 5 bytes and the hash covers those 5 bytes, but the row says Size 4. Any restore check that compares sizes, or any memory or space estimate that sums the Size column, sees a volume that lies about its own copies. The restore messages are already Japanese, so non-ASCII file content is a natural next test, and it would quietly be set up wrong.

The second gap is that the helper only takes a string. A restore test that wants a binary copy, such as bytes that are not valid UTF-8, has no path through the helper. It would have to copy the whole folder, hash and insert logic by hand. The folder path is also computed only inside the method. A test that wants the copy to go missing or change after the row is written has to rebuild the path from the same pieces and hope they stay in step.

I want the bytes to be the single source of truth. My plan is to make a byte-array version of AddDesktopFile the real implementation. It writes the bytes with WriteAllBytes, stores content.Length as the size, which is now a byte count, and hashes either hashOf or content. The string version becomes a thin wrapper that encodes both the content and the optional hashOf as UTF-8 and delegates. Since UTF8.GetBytes emits no BOM, the file written for a string is byte-for-byte what WriteAllText wrote before. The hash of an ASCII string is unchanged, and so is the size for every ASCII content. "backup a" still gives Size 8 and the same hex hash, and "backup d" with hashOf "something else" still stores the hash of the other text, so the restore still sees a broken copy.

The other shape would be to keep the string method as the core and just swap content.Length for an encoded byte count. That fixes the size, but it leaves binary content impossible, and it keeps two encodings of the same text, one for the size and one for the hash. Building the string path on top of the byte path avoids both problems.

Overload resolution needs a check against existing callers. Calls like AddDesktopFile(desktop, "a.txt", "backup a") and AddDesktopFile(desktop, "d.txt", "backup d", hashOf: "something else") pass a string, which cannot convert to byte[]. Only the string overload applies, so those calls compile exactly as before and return the same row id from AddFile. A caller passing a byte array for content gets the new overload, whose hashOf is a nullable byte array. The names and the order of the parameters stay the same, so named arguments read the same way in both.

I also want to expose the copy folder and a copy's full path as read-only members. The byte method uses them itself, so a test that deletes or overwrites the copy reaches exactly the file the helper wrote. The hashing moves into a small public static that takes bytes and returns the uppercase hex. A test can then compare a restored file against the hash the helper would have stored without repeating the XxHash3 call. A private UTF-8 helper keeps the wrapper to one line.

The comments need mending as well. The file header says the copy is hashed from "its content or another text", which becomes "its bytes or another content's bytes". The AddDirectory remark about AddDesktopFile building the folder name from Desktop's type should now point at the folder member. The old note about content.Length being a character count becomes false and has to go. It is replaced by one that says the size is the byte count of what was written.

Two edge cases matter. An empty hashOf array is not null, so it stores the hash of empty content. That is still a mismatch for any non-empty copy, which is the meaning a caller would expect. A name with directory separators behaves as before: only the Desktop folder is created, so a nested name still needs its parent to exist. I am deliberately leaving that alone, because RealPath is taken from Path.GetFileName in AddFile and nesting would be a separate question.

A test should pin down that AddDesktopFile with "café" stores Size 5, matching the file's length on disk, where today it would store 4. It should also check that a byte-array copy containing a 0x00 and a 0xFF byte is written exactly and hashed to the value the hash helper returns. Deleting the copy at the path helper's location before a restore would then exercise the missing-copy branch, probably through the same history messages the existing tests read.

@@ -3,7 +3,8 @@
  * a BackupDatabase there and writes one BackupInfo row holding the password, security question and
  * answer that sign-in and list calls are checked against. The Add helpers insert Directory and
  * File rows through Rows.Insert, each on a connection of its own. AddDesktopFile also writes the
- * copy to disk, with a hash of either its content or another text. The history helpers read
+ * copy to disk, as UTF-8 text or raw bytes, and records the byte count written as the size and a
+ * hash of either those bytes or another content's bytes. The history helpers read
  * t_history from the shared service database, so a test can see the messages logged after a given
  * id.
  */
@@ -44,7 +45,7 @@
     public long Insert(TableRowData row) => Rows.Insert(Db, row);
 
     /// <summary>
-    /// RealPath is the directory type number as text, and AddDesktopFile builds the same folder
+    /// RealPath is the directory type number as text, and DesktopCopyFolder builds the same folder
     /// name on disk from Desktop's type.
     /// </summary>
     public long AddDirectory(long type, string originalPath) =>
@@ -56,19 +57,33 @@
     /// <summary>A Desktop directory: its backup copies go under BackupRoot/Desktop/10, restores into SavePath/Desktop.</summary>
     public long AddDesktop() => AddDirectory(Dir.DirectoryTypeEnum.Desktop, "\\");
 
+    /// <summary>The folder under the backup root holding the Desktop copies, named from Desktop's type.</summary>
+    public string DesktopCopyFolder => Path.Combine(BackupRoot, "Desktop", Dir.DirectoryTypeEnum.Desktop.ToString());
+
+    /// <summary>Where AddDesktopFile writes the copy of name, so a test can delete or change it afterwards.</summary>
+    public string DesktopCopyPath(string name) => Path.Combine(DesktopCopyFolder, name);
+
     /// <summary>A backed-up file with its copy under the backup root; hashOf gives another content's XXH3 (a broken copy).</summary>
-    public long AddDesktopFile(long desktop, string name, string content, string? hashOf = null)
+    /// <remarks>The text is written as UTF-8 without a BOM, so "café" is stored with size 5.</remarks>
+    public long AddDesktopFile(long desktop, string name, string content, string? hashOf = null) =>
+        AddDesktopFile(desktop, name, Utf8(content), hashOf is null ? null : Utf8(hashOf));
+
+    /// <summary>A backed-up file whose copy holds exactly these bytes; hashOf gives other bytes' XXH3 (a broken copy).</summary>
+    public long AddDesktopFile(long desktop, string name, byte[] content, byte[]? hashOf = null)
     {
-        string folder = Path.Combine(BackupRoot, "Desktop", Dir.DirectoryTypeEnum.Desktop.ToString());
-        System.IO.Directory.CreateDirectory(folder);
-        System.IO.File.WriteAllText(Path.Combine(folder, name), content);
-        // The hash is XXH3 over UTF-8 bytes, written as uppercase hex. With hashOf set, the stored
-        // hash doesn't match the file's bytes, so the restore sees the copy as broken.
-        string hash = Convert.ToHexString(System.IO.Hashing.XxHash3.Hash(System.Text.Encoding.UTF8.GetBytes(hashOf ?? content)));
-        // The size stored is content.Length in characters, which equals the byte count for the
-        // ASCII contents used here, e.g. "backup a" is 8.
+        System.IO.Directory.CreateDirectory(DesktopCopyFolder);
+        System.IO.File.WriteAllBytes(DesktopCopyPath(name), content);
+        // With hashOf set, the stored hash doesn't match the file's bytes, so the restore sees the
+        // copy as broken.
+        string hash = HashOf(hashOf ?? content);
+        // The size stored is the byte count written, e.g. "backup a" is 8 and "café" is 5.
         return AddFile(desktop, "\\" + name, content.Length, hash);
     }
+
+    /// <summary>The hash the backup stores for a copy: XXH3 over its bytes, written as uppercase hex.</summary>
+    public static string HashOf(byte[] content) => Convert.ToHexString(System.IO.Hashing.XxHash3.Hash(content));
+
+    static byte[] Utf8(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 
     public List<string> HistoryMessagesSince(long id)
     {
